A compare row holds an account's cost, impressions, clicks, average click price and click rate for a selected period and a reference period, but nothing on it says how far the two are apart. Whoever reads the report has to work out every rise or fall by hand. Each row should also offer, for all five figures, the signed percentage change from the reference period to the selected one, ready for display and carried along when a row is copied. A reference of zero must give a sensible placeholder, never an infinity or NaN text. Existing texts stay as they are.

The row exists to put one account's selected period beside a reference period, yet it stops short of the comparison itself. It stores raw figures for both sides and display strings such as VRefReportCtr and VRefDateRange, and SetRefReportData turns raw click rates and click prices into text. None of that text relates one period to the other. VReportCpc, for instance, is just RCpc formatted with two decimals.

The cause is simply that no member holds a difference. A view that wants to show that cost went up by a quarter has to take RCost and RefReportCost and do the division itself, and every view that shows these rows has to repeat it, including the awkward case where the reference period has no data. The row already has all ten numbers, so it is the natural place to do this once.

I want five new strings, one per figure: VRefCtrChange, VRefCpcChange, VRefCostChange, VRefImpressionChange and VRefClickChange. They follow the same shape as the display strings already on the class, with a private field and a setter that calls NotifyPropertyChanged, so a bound column refreshes the same way. I keep them apart from the existing VRefReport strings on purpose. Those are already assigned and probably bound somewhere, and giving them a different meaning would change what current screens show.

The calculation belongs in SetRefReportData. A separate public method is possible, but then every place that prepares a row would need a second call, and forgetting it would leave empty columns with no sign of why. Filling the new texts in the method that already prepares display strings means rows that go through it today get them for free. The cost is a wider precondition: the method now reads cost, impressions and clicks for both periods as well as price and rate, so its comment has to say that all of them must be set first.

That precondition deserves a moment. If some caller assigns the cost figures after calling SetRefReportData, the existing strings still come out right, because they never depended on cost, but the new cost change would be computed from whatever was there at the time. I have to check the call order where rows are built. It cannot break anything that works now, since no present text reads the new ones.

All five texts share one private helper, FormatChange, which takes the selected and the reference value. It computes the difference divided by the reference, times 100, and prints it with an explicit sign and two decimals followed by a space and a percent sign. With RCost at 1250 and RefReportCost at 1000, the row today offers those two numbers and nothing that relates them; with the helper, VRefCostChange becomes "+25.00 %". With 45 clicks against 60, VRefClickChange becomes "-25.00 %". The plus sign matters, because a bare "25.00 %" in a comparison column could be read as a share.

For the click rate there are two candidates: the change in percentage points or the relative change. I choose the relative one, so that all five columns mean the same thing. A rate of 0.0523 against 0.05 therefore reads "+4.60 %", meaning the rate is 4.6 percent higher than it was, and not 0.23 points. The property comments call it a change rate, which fits that reading.

The helper works from the raw numbers and not from the formatted strings. Parsing the strings back would be fragile, since a zero click rate is shown as a fixed text, and it would also lose precision. Take an average click price of 1.004 against 0.996: both are displayed as "1.00", and comparing the texts would report no change, while the raw values give "+0.80 %". It can look odd for two equal-looking prices to carry a nonzero change, but the change is the more accurate of the two statements, and I prefer that to hiding it.

The zero reference is the main edge case, and it is an ordinary one: an account that has just started has no earlier impressions. Dividing 300 by a reference of 0 in floating point does not throw, it yields infinity, which would end up on screen as a symbol or a word depending on the runtime. The helper returns "--" for any result that is infinite or NaN. That also covers a NaN coming in from a click price that was worked out from zero clicks, which is plausible but depends on how the raw figures are filled.

When both periods are zero the division would give NaN, and "--" would be defensible. I treat it as no change instead, because nothing before and nothing now is a known and equal result, not a missing one. So the helper first asks whether the two values are equal and uses 0 in that case, which still goes through the same format and comes out as "0.00 %". Letting it fall through the format rather than returning a literal keeps the decimal separator consistent with the other figures under the current culture.

Very small changes need care with the sign. A cost of 100000 against 100001 is a change of about minus 0.001 percent, and a naive format could show a negative zero. The three-part format string sends any value that rounds to zero to its last section, so this prints as "0.00 %" with no sign. I append the percent sign outside the format string because inside it a percent sign would multiply the value by 100 a second time.

Copy has to carry the new strings as well. Its comment promises that raw values and formatted strings travel together, so that SetRefReportData need not be called afterwards. Without five more assignments that promise would be broken: a copied row would keep its old change texts beside new raw numbers, which is worse than having none. The assignments sit right after the one for VRefReportCtr. The opening description needs a matching update too, since it lists what SetRefReportData computes; it also names the three strings that are still only moved, so nobody confuses them with the new ones.

On types, the reference figures are doubles in this class, and I pass the inherited RCost, RImpression, RClick and RCpc to double parameters. If any of the inherited ones is an integer type it widens without a cast, so the helper needs no overloads; a decimal would not, and I take that to be unlikely given that the reference counterparts are doubles. I also need to check whether anything maps every public property of this class to a stored column. The existing display strings carry no special marking, so the new ones are probably treated the same way, but it is worth confirming. The new columns only appear on screen once a view binds to them.

A test should set both periods on a row, call SetRefReportData and check the five texts: a rise, a fall, equal values, zero against zero, a nonzero value against zero, and a change too small to survive rounding. It should check that a price of 1.5 still gives "1.50" in VReportCpc, so that the present text is pinned next to the new ones. A last case should copy a prepared row into one with different change texts and check that all five are replaced, and that copying from null leaves them alone.

@@ -3,9 +3,10 @@
  * display strings for both. The inherited R fields carry the selected period, and the RefReport
  * fields carry the reference period. The matching V strings hold the text for display.
  * SetRefReportData computes the click-rate and average click price strings for both periods from
- * their raw values. The cost, impression and click comparison strings are not computed here; Copy
- * only moves them across. Copy overwrites this object from another VCompareAccounts and does
- * nothing when given null.
+ * their raw values. It also computes the change of all five figures from the reference period to
+ * the selected period. VRefReportCost, VRefReportImpression and VRefReportClick are not computed
+ * here; Copy only moves them across. Copy overwrites this object from another VCompareAccounts and
+ * does nothing when given null.
  */
 using Pro.Common;
 
@@ -35,6 +36,15 @@
         private string vRefReportImpression;
         private string vRefReportClick;
         private string vRefDateRange;
+        /// <summary>
+        /// Change from the reference period to the selected period, as signed percentage text.
+        /// SetRefReportData fills all five.
+        /// </summary>
+        private string vRefCtrChange;
+        private string vRefCpcChange;
+        private string vRefCostChange;
+        private string vRefImpressionChange;
+        private string vRefClickChange;
 
         /// <summary>
         /// 对比日期点击率
@@ -176,6 +186,71 @@
             {
                 vRefDateRange = value;
                 NotifyPropertyChanged(nameof(VRefDateRange));
+            }
+        }
+
+        /// <summary>
+        /// 选择日期较对比日期点击率变化率
+        /// </summary>
+        public string VRefCtrChange
+        {
+            get { return vRefCtrChange; }
+            set
+            {
+                vRefCtrChange = value;
+                NotifyPropertyChanged(nameof(VRefCtrChange));
+            }
+        }
+
+        /// <summary>
+        /// 选择日期较对比日期平均点击价格变化率
+        /// </summary>
+        public string VRefCpcChange
+        {
+            get { return vRefCpcChange; }
+            set
+            {
+                vRefCpcChange = value;
+                NotifyPropertyChanged(nameof(VRefCpcChange));
+            }
+        }
+
+        /// <summary>
+        /// 选择日期较对比日期消费变化率
+        /// </summary>
+        public string VRefCostChange
+        {
+            get { return vRefCostChange; }
+            set
+            {
+                vRefCostChange = value;
+                NotifyPropertyChanged(nameof(VRefCostChange));
+            }
+        }
+
+        /// <summary>
+        /// 选择日期较对比日期展现变化率
+        /// </summary>
+        public string VRefImpressionChange
+        {
+            get { return vRefImpressionChange; }
+            set
+            {
+                vRefImpressionChange = value;
+                NotifyPropertyChanged(nameof(VRefImpressionChange));
+            }
+        }
+
+        /// <summary>
+        /// 选择日期较对比日期点击变化率
+        /// </summary>
+        public string VRefClickChange
+        {
+            get { return vRefClickChange; }
+            set
+            {
+                vRefClickChange = value;
+                NotifyPropertyChanged(nameof(VRefClickChange));
             }
         }
 
@@ -220,18 +295,33 @@
                 this.VReportCtr = model.VReportCtr;
                 this.VRefReportCtr = model.VRefReportCtr;
 
+                this.VRefCtrChange = model.VRefCtrChange;
+                this.VRefCpcChange = model.VRefCpcChange;
+                this.VRefCostChange = model.VRefCostChange;
+                this.VRefImpressionChange = model.VRefImpressionChange;
+                this.VRefClickChange = model.VRefClickChange;
+
                 this.ProSelected = model.ProSelected;
             } 
         }
 
         /// <summary>
-        /// RCpc, RCtr, RefReportCpc and RefReportCtr must be set first. The two halves apply the
+        /// RCost, RImpression, RClick, RCpc, RCtr and their RefReport counterparts must be set
+        /// first. The five change strings are written before the rest. The two halves then apply the
         /// same rules: one writes VReportCpc and VReportCtr, the other VRefReportCpc and
         /// VRefReportCtr. Unlike SetData in the city and creative rows, there is no try/catch, so
         /// an exception reaches the caller.
         /// </summary>
         public void SetRefReportData()
         {
+            // The change strings use the raw figures, so the rounding and the fixed texts used for
+            // display below do not affect them.
+            VRefCtrChange = FormatChange(this.RCtr, this.RefReportCtr);
+            VRefCpcChange = FormatChange(this.RCpc, this.RefReportCpc);
+            VRefCostChange = FormatChange(this.RCost, this.RefReportCost);
+            VRefImpressionChange = FormatChange(this.RImpression, this.RefReportImpression);
+            VRefClickChange = FormatChange(this.RClick, this.RefReportClick);
+
             // Average click price is shown with two decimals; for example, 1.5 becomes "1.50".
             VReportCpc = this.RCpc.ToString("0.00");
 
@@ -296,6 +386,28 @@
             }  
         }
 
+        /// <summary>
+        /// Relative change from reference to selected, as signed text with two decimals. For
+        /// example, 120 against 100 gives "+20.00 %" and 75 against 100 gives "-25.00 %". Returns
+        /// "--" when no change can be worked out, as with 300 against 0.
+        /// </summary>
+        private static string FormatChange(double selected, double reference)
+        {
+            // Equal figures are no change, and that includes zero against zero.
+            var change = selected == reference
+                ? 0
+                : (selected - reference) / reference * 100;
+
+            // A zero reference gives infinity here, and a NaN figure gives NaN.
+            if (double.IsNaN(change) || double.IsInfinity(change))
+            {
+                return "--";
+            }
+
+            // The third section also takes changes that round to zero, so they carry no sign.
+            return change.ToString("+0.00;-0.00;0.00") + " %";
+        }
+
         #endregion
     } 
 }
